Reload is the poll that keeps the alert table in step with the event folder, and it has three problems. When a folder holds both an event file and its matching -info file, Reload reports a change on every call even though nothing changed, so the table refreshes on every poll. A file that cannot be parsed is read and parsed again on every poll, yet it is logged only once per process, so a later, different failure goes unreported. The lookups are also linear scans inside loops, which gets slow as the folder grows. Reload should report a change only when the list really changes, retry a broken file only after it is rewritten, and log each new failure.

Reload gathers every *.xevts path under the folder into allFiles, then walks that list backwards looking for names ending in "-info.xevts". For each one it builds the plain event path with Replace and, if that path is in allFiles, sets changed to true and removes the path from both allFiles and fileInfoList. It then drops list entries whose Id is no longer in allFiles. Finally, for each remaining path, it scans fileInfoList for a matching Id, compares the stored FileTime with the current write time, and either keeps the entry, or removes it and calls Load again.

The first loop sets changed = true whenever a pair exists, whether or not the superseded entry is still in fileInfoList. On the first Reload after an -info file appears, that is correct, because the entry really goes. On every later Reload the entry is already gone. fileInstance removal gets null from FirstOrDefault, so List.Remove(null) does nothing, yet changed is still set. MainWindowController assigns the result of Reload to its changed flag, so any folder that holds even one pair makes every poll look like a change.

Take a folder with report.xevts and report-info.xevts, and a list that holds only the entry for report-info.xevts from an earlier call. Today the -info loop sets changed, Remove(null) does nothing, report.xevts leaves allFiles, the report-info entry is found with the same write time, and Reload returns true. With the new code, report.xevts is filtered out of allFiles before anything touches the list. The report-info entry is in the active set and its write time matches, so it stays. Nothing is loaded and the result is false. changed is set only where an entry actually leaves fileInfoList or a Load actually adds one.

The second problem is in the failure path. A file whose Load throws never gets an entry, so on each Reload foundEntry is false and Load runs again. That means CppLibs.ReadScrambledFile and a full XML parse on every poll for every broken file. mLoadFailures is a HashSet of paths that is never cleared, so only the first failure per path per process is logged. If the file is later rewritten and still broken in a new way, or deleted and recreated under the same name, nothing is logged.

I want a broken file read once per version. I remember, for each failed path, a stamp made of its last write time and its length, taken before the read. On the next Reload, if the stamp is unchanged I skip the file without reading it. If the stamp differs, I try again and, on failure, log again and store the new stamp. A successful load removes the record, and records for paths that have left the folder are pruned each call. The set therefore stops growing without bound, and a file that comes back is treated as new. mLoadFailures becomes a Dictionary from path to stamp. It is private, so nothing outside depends on its type.

I include the length as well as the time because a writer that is still appending when the read fails may not move the write time between the failed read and the moment it finishes. Length catches most of those cases. Taking the stamp before the read matters for the same reason. A stamp taken afterwards could already describe the finished file, and then the good version would never be read. A missing file gets a length of -1. Such a file is not returned by GetFiles on the next call anyway, and its record is pruned.

The same race exists for files that load successfully. Load reads the content first and calls File.GetLastWriteTimeUtc only when it builds the object. If the file is rewritten in between, the entry gets the new time with the old content, and Reload's exact time comparison then keeps that stale entry for good. I move the write-time read in Load to before GetXmlDocument and pass that value to the constructor. A file rewritten during the read then carries an older FileTime than the disk, and the next Reload reloads it. The inspector window's direct call to Load gets the same fields as before. Only the moment at which FileTime is sampled changes.

For speed, the superseded paths go into a HashSet built from one pass over allFiles, and allFiles.RemoveAll(superseded.Contains) filters them out. The surviving paths go into a second HashSet for membership tests. One backward pass over fileInfoList then removes entries that are no longer active or whose write time differs, and records the Ids it keeps in an upToDate set. The load loop skips those. This removes the inner foreach, together with the break that had to exist only because the list was modified while it was being enumerated. The HashSets use the default ordinal comparer, the same exact, case-sensitive match the old Equals and == compares made. I keep the comment about Id holding the full path next to the set that relies on it.

I considered keeping the structure and only guarding the changed flag in the -info loop with the result of Remove. That fixes the false positives but leaves the repeated parsing, the lost logs and the quadratic scans, all of which come from the same loops. Replacing the loops is the smaller overall result. I also thought about retrying a failed file every N polls instead. That still wastes reads on unchanged files and still needs the stamp to decide when a new failure is worth logging.

Ordering stays as it was. Entries that survive keep their positions, because removal is in place by index. New and reloaded entries are appended in the order of allFiles, which is the order Directory.GetFiles returned, minus the superseded paths. Superseded detection still uses EndsWith and Replace with the same literals, so which pairs count as pairs does not change. Each path is now judged against the whole listing at once rather than in the order of the old backward walk.

Callers will notice three things, and the doc comments must say them. Reload can now return false for a folder with -info pairs. A broken file is not retried until its write time or length changes. A failure is logged once per version of a file instead of once per process. The comment above mLoadFailures says the opposite of the last point, and the comment inside the load loop says broken files are retried every time, so both get rewritten. The Reload summary also gains the sentence about -info files and the rule for ordering.

One effect is worth a test. A file that fails, is fixed, and loads has its record removed. If it breaks again it is logged again, because the earlier record no longer exists. I think that is the right behaviour. The existing-entry check uses the same File.GetLastWriteTimeUtc call that Reload already made outside its try block, but the stamp reads a FileInfo outside the try block for every file it is about to load, new files included.

Tests should pin down the following. For a folder with x.xevts and x-info.xevts, the first Reload returns true and the second returns false. For a corrupt y.xevts, the second Reload neither logs nor reads it. Rewriting y.xevts with valid content makes the next Reload add it and return true. Deleting y.xevts while it is still broken and creating it again, still broken, logs the failure again. For an unchanged folder of good files, Reload returns false and leaves the list order alone.

@@ -89,8 +89,10 @@
 
         /// <summary>
         /// Syncs fileInfoList in place with the *.xevts files under path, including subfolders. A
-        /// missing or empty path empties the list. Returns true if any entry was added, removed or
-        /// reloaded.
+        /// missing or empty path empties the list. A file is skipped when a matching -info.xevts
+        /// file exists beside it. Returns true only if an entry was actually added, removed or
+        /// reloaded, so a folder that has not changed since the last call gives false. Entries that
+        /// stay keep their place; new and reloaded ones are appended in the order the files are found.
         /// </summary>
         public static bool Reload(string path, ref List<SecurityFile> fileInfoList)
         {
@@ -104,81 +106,77 @@
 
             bool changed = false;
 
-            //remove xevts files that have corresponding remove-info.xevts
-            for (int i = allFiles.Count - 1; i >= 0; --i)
-            {
-                string eventFile = allFiles[i];
+            // remove xevts files that have corresponding remove-info.xevts; the filtering works on
+            // sets so it stays linear in the number of files
+            HashSet<string> superseded = new HashSet<string>();
+            foreach (string eventFile in allFiles)
+            {
                 if (eventFile.EndsWith("-info.xevts"))
                 {
-                    string filePath = eventFile.Replace("-info.xevts", ".xevts");
-                    if (allFiles.Contains(filePath))
-                    {
-                        changed = true;
-                        // Id holds the full path from Directory.GetFiles, so matches are exact and
-                        // case-sensitive string compares.
-                        fileInfoList.Remove(fileInfoList.FirstOrDefault(f => f.Id.Equals(filePath)));
-                        allFiles.Remove(filePath);
-                    }
-                }
-            }
-
-            // remove any entries in the fileInfoList that we no longer have sec files for
+                    superseded.Add(eventFile.Replace("-info.xevts", ".xevts"));
+                }
+            }
+            allFiles.RemoveAll(superseded.Contains);
+
+            // Id holds the full path from Directory.GetFiles, so matches are exact and
+            // case-sensitive string compares.
+            HashSet<string> activeFiles = new HashSet<string>(allFiles);
+
+            // Remove entries whose file is gone or superseded, and entries whose file was written
+            // since it was loaded so that they are read again below as if new. Write times are
+            // compared exactly; any difference, earlier or later, counts. changed is only set when
+            // an entry really leaves the list.
+            HashSet<string> upToDate = new HashSet<string>();
             for (int f = fileInfoList.Count - 1; f >= 0; --f)
             {
-                if (!allFiles.Contains(fileInfoList[f].Id))
+                SecurityFile entry = fileInfoList[f];
+                if (activeFiles.Contains(entry.Id) && entry.FileTime == File.GetLastWriteTimeUtc(entry.Id))
+                {
+                    upToDate.Add(entry.Id);
+                }
+                else
                 {
                     changed = true;
                     fileInfoList.RemoveAt(f);
                 }
             }
 
+            // Forget failures for files that are gone, so a file that comes back under the same
+            // name is tried and logged afresh.
+            foreach (string failedPath in mLoadFailures.Keys.Where(p => !activeFiles.Contains(p)).ToList())
+            {
+                mLoadFailures.Remove(failedPath);
+            }
+
             // read the info out of all sec files that are new or changed
             foreach (string filePath in allFiles)
             {
-                bool foundEntry = false;
-
-                foreach (SecurityFile f in fileInfoList)
-                {
-                    if (f.Id == filePath)
-                    {
-                        // this file is already in the list, check the modify time to see if it needs refreshing
-                        DateTime fileTime = File.GetLastWriteTimeUtc(filePath);
-                        // Write times are compared exactly. Any difference, earlier or later,
-                        // drops the entry so that it is reloaded below as if it were new.
-                        if (f.FileTime != fileTime)
-                        {
-                            fileInfoList.Remove(f);
-                            changed = true;
-                        }
-                        else
-                        {
-                            foundEntry = true;
-                        }
-
-                        // Leaving the loop right away is required: after Remove, another MoveNext
-                        // on this foreach would throw because the list was modified.
-                        break;
-                    }
-                }
-
-                if (!foundEntry)
-                {
-                    // A file that fails to load is tried again on every Reload. Its stale entry
-                    // was already removed above, so an unreadable file drops out of the list and
-                    // changed stays as set earlier.
-                    try
-                    {
-                        fileInfoList.Add(Load(filePath));
-                        changed = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        if (!mLoadFailures.Contains(filePath))
-                        {
-                            Utils.LogMsg("Failed to load " + filePath + "\n" + ex);
-                            mLoadFailures.Add(filePath);
-                        }
-                    }
+                if (upToDate.Contains(filePath))
+                {
+                    continue;
+                }
+
+                // A file that failed to load is not read again until its write time or length
+                // differs from the failed attempt, so a broken file costs one read and one log
+                // message per version. The stamp is taken before the read, so a file still being
+                // written when the read fails looks different once the writer is done.
+                FileStamp stamp = new FileStamp(filePath);
+                FileStamp failedStamp;
+                if (mLoadFailures.TryGetValue(filePath, out failedStamp) && failedStamp.SameAs(stamp))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    fileInfoList.Add(Load(filePath));
+                    mLoadFailures.Remove(filePath);
+                    changed = true;
+                }
+                catch (Exception ex)
+                {
+                    Utils.LogMsg("Failed to load " + filePath + "\n" + ex);
+                    mLoadFailures[filePath] = stamp;
                 }
             }
 
@@ -274,6 +272,9 @@
 
         public static SecurityFile Load(string file)
         {
+            // The write time is read before the content, so a file rewritten during the read ends up
+            // with an older FileTime than the file on disk and is loaded again by the next Reload.
+            DateTime fileTime = File.GetLastWriteTimeUtc(file);
             XmlDocument doc = GetXmlDocument(file);
 
             string timeStampVal = GetRequiredAttribute(doc, kTimeStampTag, kValueAttribute);
@@ -296,7 +297,7 @@
 
             string description = GetNodeValue(doc, kAlertDescTag, "");
 
-            return new SecurityFile(file, File.GetLastWriteTimeUtc(file), timeStampVal, severityVal, appTypeVal, alertVal,
+            return new SecurityFile(file, fileTime, timeStampVal, severityVal, appTypeVal, alertVal,
                                     description, actionSetVal, responseVal, docFilePath, exeName, urlList);
         }
 
@@ -392,8 +393,31 @@
         }
 
         /// <summary>
-        /// Shared by all Reload calls, so each failing path is logged at most once per process.
-        /// </summary>
-        private static HashSet<string> mLoadFailures = new HashSet<string>();
+        /// Shared by all Reload calls. Holds each path that failed to load with its stamp at that
+        /// attempt, so a failing file is logged once per version and is dropped again once it
+        /// loads or disappears.
+        /// </summary>
+        private static Dictionary<string, FileStamp> mLoadFailures = new Dictionary<string, FileStamp>();
+
+        /// <summary>
+        /// The last write time and length of a file at one moment. A missing file gets length -1.
+        /// </summary>
+        private class FileStamp
+        {
+            private readonly DateTime mWriteTime;
+            private readonly long mLength;
+
+            public FileStamp(string file)
+            {
+                FileInfo info = new FileInfo(file);
+                mWriteTime = info.LastWriteTimeUtc;
+                mLength = info.Exists ? info.Length : -1;
+            }
+
+            public bool SameAs(FileStamp other)
+            {
+                return other != null && mWriteTime == other.mWriteTime && mLength == other.mLength;
+            }
+        }
     }
 }
